The three depth settings of the voxel terrain repair effect can be changed at any time, but a change made while the effect is running does nothing until the component is disabled and enabled again. Make a changed value show from the next rendered frame, so the depths can be tuned in play or adjusted from game settings. Frames where nothing changed should send nothing extra to the material.

The depth values reach the shader through SetMaterialValues, which copies maxTotalDepth, minChosenDepth and nearestDepth into the material. It is called at the end of the enable path, and the comment there says outright that this is the only send. The blit then uses whatever the material holds. The fields themselves are what a script or the inspector writes to, so they can differ from what is on screen for as long as the component stays enabled, with no sign that the new value is being ignored.

That matters because these numbers are judged by eye. The game's play settings code attaches this component to a camera at run time and keeps it in the pixelCorrection field of the game settings, so other code has a handle through which it can adjust the values later. Turning the component off and on to apply a float is an awkward requirement, and it also destroys the material and builds it again.

I want the fields to remain the way to set the depths, so I prefer not to add a setter that callers must remember to use; inspector edits would bypass it anyway. Calling SetMaterialValues before every blit would be the shortest answer and not an expensive one, but it repeats three sends on every frame for values that rarely move. Instead I remember the values last sent and compare them with the fields just before the blit. Reading them back from the material would avoid the extra fields, but it would rely on the shader declaring each property, and plain floats are simpler to reason about. Recording them inside SetMaterialValues keeps the remembered values and the material in step, whichever path does the sending.

Take maxTotalDepth raised from 0.04 to 0.08 while the effect runs. At present the material keeps 0.04 and every following blit uses it until the next enable. With the comparison, the next frame finds 0.08 against a remembered 0.04, sends all three values and blits with 0.08; the frame after that finds them equal and only blits. Assigning 0.02 to minChosenDepth when 0.02 was already sent triggers nothing. Exact comparison is right here, since the question is whether the field was changed, not whether two computed results are close.

The enable path has to go on sending unconditionally. A rebuilt material starts without these values, while the remembered ones may still match the fields, so a comparison there could wrongly skip the send. Its comment becomes false and needs rewriting to give that reason. A test should pin down three things: a change to each field on its own reaches the material by the next frame, an unchanged frame sends nothing, and disabling then enabling with untouched fields still fills the new material.

@@ -50,11 +50,31 @@
 		DestroyMaterial(material);
 	}
 	
+	// Values last sent to the material, kept so that a change made while enabled is noticed.
+	private float sentMaxTotalDepth;
+	private float sentMinChosenDepth;
+	private float sentNearestDepth;
+	
+	/// <summary>
+	/// Tells whether any depth setting differs from the value last sent to the material.
+	/// </summary>
+	private bool HaveSettingsChanged ()
+	{
+		// Exact comparison is intended: any new value, however close, has to be sent.
+		return maxTotalDepth != sentMaxTotalDepth
+			|| minChosenDepth != sentMinChosenDepth
+			|| nearestDepth != sentNearestDepth;
+	}
+	
 	void SetMaterialValues (Material material)
 	{
 		material.SetFloat("_MaxTotalDepth", maxTotalDepth);
 		material.SetFloat("_MinChosenDepth", minChosenDepth);
 		material.SetFloat("_NearestDepth", nearestDepth);
+		
+		sentMaxTotalDepth = maxTotalDepth;
+		sentMinChosenDepth = minChosenDepth;
+		sentNearestDepth = nearestDepth;
 	}
 
 	void OnEnable ()
@@ -78,8 +98,8 @@
 		isSupported = true;
 		
 		camera.depthTextureMode |= DepthTextureMode.Depth;
-		// Settings are sent only here, so changes made while enabled take effect on the next
-		// enable.
+		// Always send here, even if the settings are unchanged, because the material may be new.
+		// Changes made while enabled are sent before the next blit.
 		SetMaterialValues(material);
 	}
 
@@ -94,6 +114,9 @@
 			return;
 		}
 		
+		if (HaveSettingsChanged())
+			SetMaterialValues(material);
+		
 		Graphics.Blit(source, destination, material);
 	}
 }
